The manual driver test is hard to judge from its output. A failed connection or a failed read leaves no trace. If the device or channel information cannot be read, the test still starts its thousand reads. Only the first value of each channel in a read is looked at.

The test should say when connecting, fetching the information or a single read fails, and should not read without that information. It should end with a summary: good and failed reads, the longest run of failures, configuration and session changes, and the range and over-range counts of every channel.

This class walks the driver through the same sequence as the recording software, and its only product is what it writes to the console. So the question for any change here is whether a person at the console can tell if the driver worked. At present that is hard. The outcome of Connect goes into success and the rest hangs on an if with that flag, so a refused connection ends the run without a word.

The read loop has the same trouble in a different form. ReadData returns a bool, and the if around it has no counterpart for false: a failed read just falls through to the wait and the next turn. A device that drops every second request and one that answers each time differ only in how many lines scroll past, and nobody counts a thousand of them.

The loop header is also too generous. It reads i < 1000 and nothing else, so it does not care whether the steps before it worked. When the basic or channel information cannot be fetched, the reads go ahead anyway, paced by whatever interval was handed back. The channel list is probably still empty or null then, and since channel 1 is meant to use channels[0], the first read that does bring data would most likely end in an exception that points away from the real cause.

Two more facts are thrown away. ReadData hands back configChanged and sessionChanged, and neither is looked at right after the call. Within a channel, val is taken from item.Value[0], although the value is a list of doubles. If a read brings 12.5 followed by double.MaxValue for channel 1, the present lines pick up 12.5 and the over-range marker behind it passes unseen.

I want the reporting to follow the run's own structure. A failed Connect gets its own message. A failure to get the device or channel information gets another, and it also blocks the loop by putting success into the loop condition. I prefer that to wrapping the whole loop in another if, because the loop body is long and already deeply nested, and the condition says the same thing in one word. Disconnect is still reached in that case, which matters because the connection is open by then.

For the reads I keep plain counters beside the loop: good reads, failed reads, the current streak of failures and the longest streak. The streak is worth its two variables. Three failures scattered over a thousand reads suggest a timing glitch, while three hundred in a row suggest a lost link, and a bare total cannot separate the two. Take the sequence good, failed, failed, good, failed. The present lines say nothing about the failures. The new ones write a line with the time for each and end with two good reads, three failed and a longest run of two. The streak has to return to zero on every good read, otherwise the example would wrongly give three.

The per-channel figures need a small holder, so I add a private nested class, ChannelTally. I considered collecting all the values and computing the range at the end with LINQ, which the file already imports, but that keeps every reading in memory for something that needs three counters and two doubles. The holder is private because nothing outside this test has a use for it.

The over-range markers need care. The existing comment says that double.MaxValue and double.MinValue are treated as positive and negative over-range, so they must never enter the range or every channel that clipped once would show an absurd maximum. Add therefore sorts them out first and only then updates lowest and highest. For channel 1 delivering 12.5, double.MaxValue and 12.75, the tally reads 12.5000 to 12.7500 with two values, one positive over-range and no negative one, assuming a culture with a decimal point.

Those same two extremes serve as the starting points of lowest and highest, which is safe only while at least one ordinary value has arrived. A channel that is always over range, or that never delivers, would otherwise print the starting points as if they were measurements. Describe checks inRange first and says that there is no value in range. I build one tally for each entry in the channel list up front and not on first use, so a channel that stays silent for the whole run still gets its line. That silence is exactly what such a test should expose.

The tallies share the index i1 with the channel list, so channel 1 goes to tallies[0] by the rule the comment already states. They are created only when the information was fetched and are null otherwise; the loop and the summary both depend on success, so neither touches them in that case. I let the tally run over every value in the list while the console line keeps showing the first, because widening that line would change output someone may be used to. A read that succeeds with a null dictionary still counts as good, since the driver said so, and the missing data shows up in the channel lines.

The summary comes after Disconnect, not before it. Writing it needs nothing from the device, and this way the link is released as soon as the reads are done. The class comment describes the sequence of the run, so it should mention the summary too.

No automatic check can exercise this without the device or a stand-in for the driver. If one is ever written, it should pin three things: no ReadData call once the information step has failed, a longest streak of two for the sequence above, and a channel that delivers only double.MinValue being reported with no range and a negative over-range count equal to the number of values. Until then a run with the device disconnected, and one where it is unplugged midway, would be the useful manual checks.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Runs the driver in the same order the recording software does: SetConfig, GetDriverInfo,
 	/// Connect, basic and channel info, SetConfig again, then repeated reads and Disconnect.
+	/// The run ends with a summary of the reads and of the values seen on each channel.
 	/// </summary>
 	internal static class MT300SoloTest
 	{
@@ -38,6 +39,10 @@
 
 			//Connect.
 			bool success = driver.Connect(comm, true, null);
+			if (!success)
+			{
+				Console.WriteLine("Connect failed, nothing was read.");
+			}
 			if (success)
 			{
 				//Get basic device information.
@@ -60,15 +65,29 @@
 					// interval the device reported.
 					driver.SetConfig(comm, cp, interval, channels);
 				}
+				else
+				{
+					Console.WriteLine("Getting the device or channel information failed, nothing was read.");
+				}
+
+				//Totals for the summary, with one tally per channel in the order of the channel list.
+				int okReads = 0, failedReads = 0, failedInRow = 0, longestFailure = 0;
+				int configChanges = 0, sessionChanges = 0;
+				List<ChannelTally> tallies = success ? channels.Select(c => new ChannelTally()).ToList() : null;
 
 				//Loop reading data per the recording inteval.
-				for (int i = 0; i < 1000; i++)
+				for (int i = 0; success && i < 1000; i++)
 				{
 
 					//Read data.
 					DateTime dataTime; Dictionary<int, List<double>> dataDict; bool configChanged, sessionChanged;
 					if (driver.ReadData(comm, out dataTime, out dataDict, out configChanged, out sessionChanged))
 					{
+						okReads++;
+						failedInRow = 0;
+						configChanges += configChanged ? 1 : 0;
+						sessionChanges += sessionChanged ? 1 : 0;
+
 						if (dataDict != null)
 						{
 							// FirstOrDefault().Value is null when the dictionary is empty, but a
@@ -82,6 +101,11 @@
 								// Channel numbers start at 1 while the list index starts at 0, so
 								// channel 1 uses channels[0].
 								int i1 = item.Key - 1;
+								// Only the first value is printed, but every value counts in the summary.
+								foreach (double reading in item.Value)
+								{
+									tallies[i1].Add(reading);
+								}
 								{
 									double val = item.Value[0];
 									// double.MaxValue and double.MinValue are treated as positive
@@ -105,6 +129,13 @@
 							Console.WriteLine("");
 						}
 					}
+					else
+					{
+						failedReads++;
+						failedInRow++;
+						longestFailure = Math.Max(longestFailure, failedInRow);
+						Console.WriteLine("Time:{0}, read failed", System.DateTime.Now);
+					}
 
 					//Wait.
 					System.Threading.Thread.Sleep((int)interval.TotalMilliseconds);
@@ -112,6 +143,52 @@
 
 				//Disconnect.
 				driver.Disconnect(comm);
+
+				//Write the summary.
+				if (success)
+				{
+					Console.WriteLine("Reads OK:{0}, failed:{1}, longest run of failures:{2}", okReads, failedReads, longestFailure);
+					Console.WriteLine("Config changes:{0}, session changes:{1}", configChanges, sessionChanges);
+					for (int i = 0; i < tallies.Count; i++)
+					{
+						Console.WriteLine("{0}:{1}", channels[i].tagNo, tallies[i].Describe());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the values of one channel and keeps the range of those that are not over-range.
+		/// </summary>
+		private class ChannelTally
+		{
+			private int inRange, plusOver, minusOver;
+			private double lowest = double.MaxValue, highest = double.MinValue;
+
+			internal void Add(double val)
+			{
+				if (val == double.MaxValue)
+				{
+					plusOver++;
+				}
+				else if (val == double.MinValue)
+				{
+					minusOver++;
+				}
+				else
+				{
+					inRange++;
+					lowest = Math.Min(lowest, val);
+					highest = Math.Max(highest, val);
+				}
+			}
+
+			internal string Describe()
+			{
+				string range = inRange > 0
+					? string.Format("{0:F4} to {1:F4}", lowest, highest)
+					: "no value in range";
+				return string.Format("{0}, values:{1}, +OVER:{2}, -OVER:{3}", range, inRange, plusOver, minusOver);
 			}
 		}
 	}
